The chat room only greets the person who arrives, on their own page. Everyone else in the room has no idea when someone joins or leaves: the shared log holds only what people type, so a new name appears only once that person speaks, and a departure never shows at all. The log should announce arrivals and departures as time-stamped lines, next to the messages and in the same style. Each visit should be announced once, so a refresh does not announce it again. Ordinary messages and the visitor counter should behave exactly as they do today.

Today the page touches the shared chat log in Application["chat"] in exactly one place, Button3_Click. It HTML-encodes the speaker from Session["id"] and the text from TextBox1, then appends a line shaped "name在time说：message<br/>" under Application.Lock. It either extends the existing string or starts a new one when the key is null. Page_Load only writes the greeting into Label2 and the visitor number into Label3, which only the arriving user sees. Button4_Click lowers Application["count"], drops the session's "count" and redirects, and writes nothing to the log. Anyone reading the log therefore sees messages, but never who has come in or gone out.

The arrival notice has to fire once per counted visit, not on every first load of the page. The counting block already separates those cases: it registers a session only when Session["count"] is null, and the comments explain that this is so a refresh does not add a visitor. I want the notice tied to the same condition. I capture it as a local bool, firstVisit, before the block and use that bool both for the counting and, afterwards, for the announcement. Then a refresh, which finds Session["count"] already set, gives neither a second count nor a second "进入聊天室" line.

I post the notice after Application.UnLock, not inside the counting section. The append takes its own lock, and running it outside keeps the two shared updates as separate short critical sections, each between Lock and UnLock as the header comment promises. The notice and the counter don't have to move together atomically. At worst another visitor's message lands between someone's count and their arrival line, which is harmless.

Three places would now build a log line. So I move the append into one private helper, AppendChatLine, which takes an already finished line, adds "<br/>" and keeps the existing null-or-extend logic under the lock. Button3_Click then becomes the encode steps plus one call. The comment about encoding moves onto the helper, because that is now where the rule lives. Every user-supplied part is encoded by the caller, and only fixed text and the "<br/>" stay raw, since showchat writes Application["chat"] into the page as markup whenever it is not null on a first load. A second small helper, PostNotice, encodes Session["id"] the same way Button3_Click does. It builds "【系统】name在time" plus an action text, with the same DateTime.Now.ToString("T") stamp. That way system lines look like messages, with a fixed prefix so they are not mistaken for something a user typed. I considered a separate Application key for notices, but showchat probably reads only "chat", so notices have to go into that string to be seen at all. The stored shape stays the same: markup fragments separated by "<br/>".

For departures, Button4_Click posts "离开聊天室" only when Session["count"] is not null, and it does so before Session.Remove("count") clears it. This pairs each departure with an earlier arrival. A session that was never counted, for example one whose state has expired, doesn't produce a ghost "left" line. The decrement above it stays exactly as it is, because the task asks for announcements and not for a change to the counter. The redirect to index.aspx still comes last.

Take an example. A visitor with Session["id"] equal to "小明" opens the page at 14:03:05. Today Application["chat"] is unchanged. With the new lines it gains "【系统】小明在14:03:05进入聊天室<br/>". If they refresh, firstVisit is false and nothing is added. Sending "你好" at 14:03:20 gives "小明在14:03:20说：你好<br/>" both before and after, because Button3_Click builds the same text and the helper adds the same "<br/>". Clicking leave at 14:05:00 decrements the counter as before, now appends "【系统】小明在14:05:00离开聊天室<br/>", and redirects. Coming back in the same session is counted again and announced again, which matches the existing comment about Page_Load counting a return.

A few edge cases. When Session["id"] is null, Convert.ToString yields an empty string, so the notice reads "【系统】在…进入聊天室". That matches how an empty name already looks in the greeting and in messages. A name containing markup such as "<b>" is stored encoded in notices just as in messages. Label2 keeps its current text, and I compute the encoded name there as before. The header comment describes only loading, sending and leaving, so I update it to mention the two notices.

A test should pin down several things. The first load of a fresh session adds exactly one arrival line, and a postback or refresh adds none. A message line is byte-for-byte what it was before. Leaving adds one departure line only when the session was counted. Names with "<" or "&" appear encoded in both kinds of notice. Application["count"] moves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat room page that keeps a visitor counter and a chat log in Application state, which
- * every session shares. On first load it greets the session's user and gives the session a visitor
- * number once. Sending appends an encoded, time-stamped line to the log. Leaving takes the visitor
- * off the counter and redirects. Each shared update runs between Application.Lock and UnLock.
+ * every session shares. On first load it greets the session's user, gives the session a visitor
+ * number once and posts an arrival notice to the log for that same counted visit. Sending appends an
+ * encoded, time-stamped line to the log. Leaving posts a departure notice for a counted session, takes
+ * the visitor off the counter and redirects. Each shared update runs between Application.Lock and UnLock.
  */
 using System;
 using System.Web;
@@ -21,8 +22,11 @@
             this.Label2.Text = "欢迎" + HttpUtility.HtmlEncode(Convert.ToString(Session["id"])) + "进入聊天室";
             // Lock so two first visits cannot both see null and both store 1.
             // Count each session once, so a refresh does not add a visitor that Leave never takes off.
+            // The same condition decides the arrival notice below, so a refresh is neither counted
+            // nor announced again.
             Application.Lock();
-            if (Session["count"] == null)
+            bool firstVisit = Session["count"] == null;
+            if (firstVisit)
             {
                 if (Application["count"] == null)
                 {
@@ -42,6 +46,11 @@
             }
             Application.UnLock();
     
+            // Posted after UnLock, because AppendChatLine takes the lock itself.
+            if (firstVisit)
+            {
+                PostNotice("进入聊天室");
+            }
             this.Label3.Text = "您是第" +Session["count"]+"位访客！";
         }
  
@@ -53,22 +62,7 @@
     {
         string speaker = HttpUtility.HtmlEncode(Convert.ToString(Session["id"]));
         string message = HttpUtility.HtmlEncode(this.TextBox1.Text);
-        Application.Lock();
-        if (Application["chat"]!=null )
-        {
-            
-
-            // Speaker and message are HTML-encoded and only the fixed text and <br/> stay raw,
-            // because showchat puts this string into the page as markup.
-            Application["chat"] = Application["chat"].ToString() +speaker+"在"+DateTime.Now.ToString("T")+"说："+message+"<br/>";
-        }
-        else
-        {
-            Application["chat"] = speaker + "在" + DateTime.Now.ToString("T") + "说：" + message + "<br/>";
-        }
-
- 
-        Application.UnLock();
+        AppendChatLine(speaker + "在" + DateTime.Now.ToString("T") + "说：" + message);
         this.TextBox1.Text ="";
     }
     protected void Button4_Click(object sender, EventArgs e)
@@ -76,9 +70,38 @@
         Application.Lock();
         Application["count"] = (int)Application["count"] - 1;
         Application.UnLock();
+        // Only a session that Page_Load counted and announced gets a departure notice.
+        if (Session["count"] != null)
+        {
+            PostNotice("离开聊天室");
+        }
         // Dropping the session's number lets a later return in the same session be counted again
         // by Page_Load.
         Session.Remove("count");
         Response.Redirect("index.aspx");
     }
+    // Posts a system line such as an arrival or departure, in the same "name在time..." shape as
+    // messages, with a fixed prefix so it cannot be taken for something a user typed.
+    private void PostNotice(string action)
+    {
+        string who = HttpUtility.HtmlEncode(Convert.ToString(Session["id"]));
+        AppendChatLine("【系统】" + who + "在" + DateTime.Now.ToString("T") + action);
+    }
+    // Appends one line to the shared chat log and ends it with <br/>. Every part that comes from a
+    // user is HTML-encoded by the caller and only the fixed text and <br/> stay raw, because showchat
+    // puts this string into the page as markup. It takes Application.Lock itself, so callers call it
+    // outside their own locked section.
+    private void AppendChatLine(string line)
+    {
+        Application.Lock();
+        if (Application["chat"] != null)
+        {
+            Application["chat"] = Application["chat"].ToString() + line + "<br/>";
+        }
+        else
+        {
+            Application["chat"] = line + "<br/>";
+        }
+        Application.UnLock();
+    }
 }
